When a vehicle has a driver with no usage share, revalidating it can move later drivers' shares onto the wrong driver. Each share should stay with its driver, blanks included. Blank entries should go only when there are more shares than drivers, and before filled ones.

Entry i of UsageByDrivers is the share of driver i, so position carries meaning. InvalidateTag ignores that: after AddFirst it calls TrimUsages, which takes out every null entry, and only then does InvalidateUsagesCount pad or cut the list to the driver count. Removing a null in the middle slides every later share down one place, and the padding goes on at the end, so the count comes out right while the pairing is wrong. The code that fills the printed form walks this list by driver index, so a shifted share probably prints against the wrong person.

With three drivers and shares 60, null, 40, the present lines trim to 60, 40 and then pad, leaving 60, 40 and a new third entry: the third driver's 40 now belongs to the second. Under the new lines nothing is trimmed up front and the counts already match, so the list stays 60, null, 40.

Simply dropping the trim is not enough. With the same shares and only two drivers, the end-cutting loop alone would discard the 40 and keep the blank, where today the result is 60, 40. So the surplus step first removes null entries, and only while there are more usages than drivers, before cutting from the end. I scan backwards because that disturbs the fewest positions: 60, null, 40, null with three drivers loses just the trailing blank. It also means a removal never shifts an entry still to be examined. Writing zero into blanks would keep positions too, but it would turn "not entered" into an entered value and lose the hint about which entry to drop.

TrimUsages stays as it is, since other code may call it. Blanks can now remain in the middle or at the front of the list; padded entries get no value here and are probably null already, so readers should cope, but that still has to be checked. When several blanks compete for one surplus slot, the last one goes, which is a guess. Tests should pin the three lists above, plus null, 100 with two drivers, which must stay in that order.

@@ -2,8 +2,8 @@
  * Models an insured vehicle as a composite tag: vehicle, garaging, leasing, usage, territory and
  * PDOCoverage sub-tags, plus UsageByDrivers, a list of integer usage shares kept at one entry per
  * policy driver. InitializeTag and ResetToDefaults set the first share to 100. InvalidateTag makes
- * sure one entry exists, drops null entries, then grows or shrinks the list to the driver count of
- * the PersonalAuto four parents up. UpdateUsageByDrivers adjusts the other shares so that they and
+ * sure one entry exists, then grows or shrinks the list to the driver count of the PersonalAuto
+ * four parents up, dropping null entries first. UpdateUsageByDrivers adjusts the other shares so that they and
  * a new value total 100. PrincipalDriver picks the driver with the largest share from the
  * application's policy. Nested leasing, usage and territory tags each carry a Meta with their
  * option lists.
@@ -77,10 +77,10 @@
         public override void InvalidateTag()
         {
             base.InvalidateTag();
-            // Order matters: AddFirst guarantees an entry, TrimUsages removes null ones, and
-            // InvalidateUsagesCount then pads or cuts the list to the driver count.
+            // Order matters: AddFirst guarantees an entry, and InvalidateUsagesCount then pads or
+            // cuts the list to the driver count. Null entries are not trimmed up front, because
+            // that would move the later shares onto other drivers.
             AddFirst();
-            TrimUsages();
             InvalidateUsagesCount();
         }
 
@@ -140,7 +140,17 @@
 			}
 
             // If the array has more usages than there
-            // should be, remove from the end until they do match.
+            // should be, drop null ones first, last to first...
+            for (int i = UsageByDrivers.Count - 1; i >= 0 && driversCount < usageCount; i--)
+            {
+                if (UsageByDrivers[i].Null)
+                {
+                    UsageByDrivers.Remove(i);
+                    usageCount--;
+                }
+            }
+
+            // ...then remove from the end until they do match.
             for(;driversCount < usageCount;usageCount--)
                 UsageByDrivers.Remove(UsageByDrivers.Count - 1);
         }
